If a character's invulnerability window is set to zero frames, or to a negative number, it stops taking damage for good after the first hit or knockback. That can happen through the inspector or through ImoTime in a subclass. A window of zero or less should mean "no invulnerability": every hit lands and HP keeps dropping. Damage should never be blocked unless a window is actually running.

HpGain only applies damage while corImoTime is null. When a hit lands it sets isImotal to true and stores the handle from StartCoroutine(ImotalProc()). ImoprocTyukei starts the same window for knockback. ImotalProc waits intImoTime frames, then clears isImotal and sets corImoTime back to null. That reset is what lets HpGain accept damage again.

The flaw is in how Unity runs a coroutine. StartCoroutine executes the routine at once, up to its first yield, before it returns. If intImoTime is 0 or less, the loop in ImotalProc never yields. The routine finishes inside the StartCoroutine call and sets corImoTime to null there. Then the returned handle is assigned to corImoTime, leaving a non-null handle to a coroutine that has already ended. Nothing clears it afterwards, except ResetData, which probably is not called on every hit. So HpGain's null check fails forever and the character becomes effectively immortal.

Take a character with 5 HP and intImoTime of 0 that is hit twice for 2. Today the first hit brings HP to 3 and leaves the stale handle, and the second hit is ignored, so HP stays at 3 however often it is hit. With the fix both hits land and HP ends at 1. A third hit brings it to 0 and sets isDefauted as intended. With a normal value such as 10, nothing changes: the first hit starts a 10-frame window and later hits are ignored until it ends.

One option is to make ImotalProc always yield once, but that turns a zero window into a one-frame window. Another is to clamp ImoTime in its setter, but that ignores an inspector value of 0. I would rather say what zero means where the window starts: skip starting it. Both HpGain and ImoprocTyukei start the window with the same two lines, so I put that in one private helper, StartImotalWindow. If intImoTime is 0 or less it returns and leaves isImotal false. Otherwise it sets isImotal and starts ImotalProc as today. Both callers only reach the helper when isImotal is already false, so the early return needs no extra reset. The death check in HpGain still runs after the helper and still clamps HP at zero.

A test should set the window to 0 and apply two hits in the same frame. Both should reduce HP, and Imotal should stay false. A knockback through ImoprocTyukei with a zero window should not block the next hit either. A second test should keep a positive window and check that a hit in the same frame is still ignored. Callers that only read NowHp and MaxHp see no difference beyond HP now falling as it should.

@@ -100,8 +100,7 @@
             if (!isImotal)
             {
                 intNowHp -= _intPoint;
-                isImotal = true;
-                corImoTime = StartCoroutine(ImotalProc());
+                StartImotalWindow();
             }
 
             // HP is clamped at zero and the death flag is set; nothing in this method clears it.
@@ -124,10 +123,25 @@
         // Starts the same window without damage, for knockback.
         if (!isImotal)
         {
-            isImotal = true;
-            corImoTime = StartCoroutine(ImotalProc());
+            StartImotalWindow();
         }
         return;
+    }
+
+    /// <summary>
+    /// 無敵時間開始
+    /// </summary>
+    private void StartImotalWindow()
+    {
+        // A window of zero frames or less grants no invulnerability at all.
+        // ImotalProc would finish inside StartCoroutine and clear corImoTime
+        // before the returned handle is stored, leaving a stale handle that blocks HpGain for good.
+        if (intImoTime <= 0)
+        {
+            return;
+        }
+        isImotal = true;
+        corImoTime = StartCoroutine(ImotalProc());
     }
 
     /// <summary>
